On the garage screen, an equipped count-based item that is nearly used up has the same plain white icon as a fully stocked one, so players can easily start a mission almost empty. Let a scene designer choose, in the inspector, how few remaining units count as low and which colour the icon takes then. It stays off by default, so existing garage scenes look exactly as they do today.

When a slot with equipment is drawn, button.Icon.enabled follows whether slot.IconId is non-empty, and an enabled icon always gets Color.white before Utility.ScaleSprite runs. Neither equipment.Number nor slot.CountBased plays any part in that colour. An item with 1 unit left therefore has the same icon tint as one with 50. The icon is probably the first thing a player looks at on a slot, so it is a good place for a warning.

I want the decision made where the colour is already assigned. Both the garage entry and the equipment are at hand there, and every draw of an enabled icon passes through that assignment. The slot picker calls the public Toggle methods on this screen, and those probably end in this same drawing code, so a changed loadout should pick up the right tint without any work there. Colouring the level bars instead would mean going into how ItemLevels draws itself, which is a larger change for the same message. Choosing between the warning colour and white on every draw also matters: the sprite object is reused, so setting only the warning colour would leave a stale tint after a well-stocked item replaces a scarce one.

The limit belongs beside the existing inspector flags as m_LowCountThreshold, with m_LowCountIconColor next to it. Zero has to mean off. The garage scene assembled in code sets the slot flags and widgets but would know nothing of these fields, and it must keep its white icons. Only entries with CountBased set qualify, because for other equipment Number is probably not a stock count. A negative Number is not a small stock either, so I exclude it explicitly; otherwise -1 would pass any upper bound. Zero itself does count as low when the option is on, since an item that has run out deserves the warning at least as much as one with a single unit.

Take a count-based item with an icon and Number 2. Today its colour is Color.white. With the threshold at 3 it becomes m_LowCountIconColor, and with the default of 0 it stays white. With the same threshold of 3, Number 5 gives white both before and after, and Number 3 is tinted because the bound is inclusive.

A test should pin down the inclusive edge, with the threshold and one above it, and the default of 0 leaving even Number 0 white. It should also cover Number -1 and an entry without CountBased staying white under a positive threshold, and a slot returning to white when it is redrawn with a larger count. The comment above the icon code says the icon is tinted white, which will no longer always hold, so it needs rewording too.

@@ -28,6 +28,17 @@
     /// </summary>
     public bool m_HasPrimarySlot3 = false;
     public bool m_HasSecondarySlot2Each = false;
+    /// <summary>
+    /// Count-based equipment with this many units or fewer gets its icon tinted with
+    /// m_LowCountIconColor. The limit is inclusive: 3 tints counts 0 to 3. The default of 0 turns
+    /// the warning off, so every icon stays white.
+    /// </summary>
+    public int m_LowCountThreshold = 0;
+    /// <summary>
+    /// This is the icon tint for equipment that is running low. It has no effect while
+    /// m_LowCountThreshold is 0.
+    /// </summary>
+    public Color m_LowCountIconColor = new Color(1.0f, 0.45f, 0.3f);
     /// <summary>
     /// These four fixed buttons have their colliders switched by OnMessageEnableButtons, along with
     /// every registered slot button.
@@ -451,11 +462,18 @@
 
                 button.Icon.spriteName = slot.IconId;
                 // The icon renders only when the entry has a non-empty IconId. Only then is it
-                // tinted white and rescaled.
+                // tinted and rescaled. The tint is white unless the low count warning applies.
                 button.Icon.enabled = !string.IsNullOrEmpty(slot.IconId);
                 if (button.Icon.enabled)
                 {
-                    button.Icon.color = Color.white;
+                    // A negative Number is not a small stock, so it never triggers the warning.
+                    bool lowCount = m_LowCountThreshold > 0
+                        && slot.CountBased
+                        && equipment.Number >= 0
+                        && equipment.Number <= m_LowCountThreshold;
+
+                    // The sprite is reused between draws, so the colour is set in both cases.
+                    button.Icon.color = lowCount ? m_LowCountIconColor : Color.white;
                     Utility.ScaleSprite(ref button.Icon, true);
                 }
 
